The order-based GSDAT and GSMATK lookups return rows that do not belong to the order. With option 4, the order key is matched by article only. Every stored variant of an ordered article comes back, including variants nobody ordered. With option 2 (purchase lines), a purchase line that has no GSDAT record adds a row whose fields are all empty. For supplier quote faxes, both lookups should return exactly the article/variant records on the order. They should return nothing for lines that have no such record. Option 2 already matches on variant, and option 4 should do the same.

QueryGSDAT has two ways to start from an order instead of an exact key. Option 2 reads EKPOS lines with EKPSA='PO' and EKPARTGR=1 and joins GSDAT on mandant, article and variant, after turning EKPART and EKPVAR into character data with utl_raw.cast_to_varchar2. Option 4 reads GAAUF rows for the order and joins GSDAT on GAMANDANT=GSMANDANT and GAART=GSART. QueryGSMATK has the same option 4 against GSMATK. All three use SELECT DISTINCT GS.* and return the rows under a fixed table name.

Option 2 has a join-type problem. It is written as LEFT JOIN from EKPOS to GSDAT, and it selects only GS columns. An EKPOS line whose article and variant have no GSDAT record therefore produces a row where every GS column is null. DISTINCT folds all such rows into one, but it does not remove them. So as soon as one purchase line lacks GSDAT data, the returned "GSDAT" table holds a phantom row with no mandant, article or variant. When no line has GSDAT data at all, the table still holds one row instead of zero. Any caller that checks Rows.Count or loops over the rows to write a fax sees a blank article.

Option 4 has a join-key problem. The RIGHT JOIN paired with a WHERE on GAMANDANT, GAAUFKRS and GAAUFLFD already behaves as an inner join, because GSDAT rows with no GAAUF partner have null GA columns and fail the WHERE. That part is fine. The join condition, however, leaves out the variant. GAAUF carries GAVAR (option 99 of QueryGAAUF selects it), and GSDAT is keyed by mandant, article and variant (option 1 binds exactly those three). An order for variant 01 of an article therefore also pulls in the GSDAT rows for 02, 03 and every other variant of that article. The comments describe this as what happens, but it contradicts option 2, which does match variant. It also contradicts what the method is for: writing order data for supplier quotes. GSMATK option 4 copies the same pattern and has the same over-reach.

For option 2 I switch to a plain inner JOIN rather than filtering nulls afterwards with something like GSMANDANT IS NOT NULL. The inner join states the intent directly: only EKPOS lines that have GSDAT data contribute. It also leaves the WHERE on EKPOS columns exactly as it is. For option 4, in both methods, I keep the RIGHT JOIN and the WHERE as they are and add GAVAR=GSVAR, or GAVAR=GSMVAR for GSMATK, to the ON clause. Rewriting those joins as inner joins would read more cleanly, but it would give the same result, and this fix is only about which rows match. The existing article comparison GAART=GSART compares the two tables directly without any cast, so I expect the variant columns to compare the same way. Unlike EKPOS, nothing here suggests raw columns, but that should still be checked against the schema.

Take an order 00/KRS/LFD whose GAAUF rows all carry article A, variant 01, and suppose GSDAT holds A/01 and A/02. Today option 4 returns two rows, A/01 and A/02. With the variant in the join it returns only A/01. For option 2, take an order whose PO lines are A/01, which has a GSDAT record, and B/01, which has none. Today it returns two rows: A/01 and one row of nulls. With the inner join it returns just A/01. If neither line had a GSDAT record, today's result would be a single null row, and the new result is an empty table.

DISTINCT is still needed in every case. GAAUF has several rows per order position (different GASA, GAPOS or colour), so the same article/variant pair can match many times, and several PO lines can share an article and variant. The table names, parameters and the dwData columns each option reads do not change, so callers pass the same rows as before.

The comments must follow the code. The comment for option 2 currently explains the null row, the two option 4 comments state that variant is ignored, and the summary at the top of QueryGSDAT should say that the order-based options return only pairs that appear on the order. I update all four.

A test should pin down both cases with the data above. For option 4, an order on A/01 must return only the A/01 GSDAT row and the A/01 GSMATK rows when A/02 also exists. For option 2, a PO line with no GSDAT record must add no row, and an order where no line has such a record must return an empty "GSDAT" table.

@@ -31,7 +31,8 @@
         {
             // Builds a GSDAT query chosen by option and returns a DataSet whose first table is
             // named "GSDAT"; option 1 matches one article/variant, while options 2 and 4 start
-            // from an order key and return the GSDAT rows linked to that order.
+            // from an order key and return only the GSDAT rows whose article and variant both
+            // appear on that order.
             DataSet adsFinal = new DataSet();
             DataSet ds = new DataSet();
             DataTable dt = null;
@@ -58,11 +59,11 @@
                     // Option 2 starts from EKPOS lines with EKPSA='PO' and EKPARTGR=1 for one
                     // order and joins GSDAT on mandant, article and variant.
                     // utl_raw.cast_to_varchar2 turns the raw EKPART/EKPVAR bytes into character
-                    // data so they can be compared with GSART/GSVAR. Under LEFT JOIN an EKPOS line
-                    // with no GSDAT match yields an all-null GS row, and DISTINCT folds those and
-                    // any repeated matches into single rows.
+                    // data so they can be compared with GSART/GSVAR. The inner JOIN drops EKPOS
+                    // lines that have no GSDAT match, so no all-null GS row can come back, and
+                    // DISTINCT folds repeated matches into single rows.
                     or1.CommandText = " SELECT DISTINCT GS.* FROM EKPOS GA " +
-                                        "LEFT JOIN GSDAT GS ON EKPMANDANT=GSMANDANT " +
+                                        "JOIN GSDAT GS ON EKPMANDANT=GSMANDANT " +
                                         "  AND utl_raw.cast_to_varchar2(EKPART)=GSART" +
                                         "  AND utl_raw.cast_to_varchar2(EKPVAR)=GSVAR" +
                                         "  WHERE EKPSA='PO' AND EKPARTGR=1" +
@@ -76,13 +77,15 @@
                     or1.Parameters.Add("EKPAUFLFD", OracleType.NVarChar).Value = dwData["EKPAUFLFD"].ToString();
                     break;
                 case 4://GAAUF
-                  // Option 4 joins on mandant and article only, not variant, so every GSDAT
-                  // variant of each ordered article comes back. The WHERE tests GAAUF columns,
-                  // which are null for GSDAT rows without a matching GAAUF row, so those rows drop
-                  // out. DISTINCT removes repeats when several GAAUF rows share an article.
+                  // Option 4 joins on mandant, article and variant, so only the GSDAT rows for
+                  // the article/variant pairs on the order come back. The WHERE tests GAAUF
+                  // columns, which are null for GSDAT rows without a matching GAAUF row, so those
+                  // rows drop out. DISTINCT removes repeats when several GAAUF rows share an
+                  // article and variant.
                   or1.CommandText = "  SELECT DISTINCT GS.* FROM GAAUF GA " +
                         "RIGHT JOIN GSDAT GS ON GAMANDANT=GSMANDANT " +
                         "  AND GAART=GSART" +
+                        "  AND GAVAR=GSVAR" +
                         "   WHERE GAMANDANT=:GAMANDANT AND " +
                         " GAAUFKRS=:GAAUFKRS AND GAAUFLFD=:GAAUFLFD ";
 
@@ -178,12 +181,13 @@
                     or1.Parameters.Add("GSMVAR", OracleType.NVarChar).Value = dwData["GSMVAR"].ToString();
                     break;
                 case 4://GAAUF
-                    // As in QueryGSDAT option 4, the join ignores variant, so all GSMATK rows for
-                    // each article in the order are returned. The WHERE on GAAUF columns keeps
-                    // only GSMATK rows that matched an order row.
+                    // As in QueryGSDAT option 4, the join matches article and variant, so only the
+                    // GSMATK rows for the article/variant pairs in the order are returned. The
+                    // WHERE on GAAUF columns keeps only GSMATK rows that matched an order row.
                     or1.CommandText = "  SELECT DISTINCT GS.* FROM GAAUF GA " +
                           "RIGHT JOIN GSMATK GS ON GAMANDANT=GSMMANDANT " +
                           "  AND GAART=GSMART" +
+                          "  AND GAVAR=GSMVAR" +
                           "   WHERE GAMANDANT=:GAMANDANT AND " +
                           " GAAUFKRS=:GAAUFKRS AND GAAUFLFD=:GAAUFLFD ";
 
